The Page10 header numbers its two footnotes with fixed values: 9 for section 11 and 10 for section 12. When section 11 is hidden and only section 12 is shown, the page's single footnote is still marked 10, although no footnote 9 exists on that page. Readers are left looking for a note that is not there. Footnotes on this page should be numbered consecutively from 9 over the sections actually shown. Section 12 alone should therefore carry 9. With both sections visible the numbers stay 9 and 10, and section symbols such as 12.1 must not change.

The page has two optional sections, and each section heading carries one footnote. The section 11 heading passes the literal "9" as its footnote number, and the section 12 heading attaches a footnote element whose Value is the literal "10". Both numbers are written down as if the two sections always appear together. Yet the section 12 block sits under its own test of Section12Visiblity, and the comment on that property already says section 11 may or may not be there.

The column position shows that the method knows about this case. The variable num starts at 1 and becomes 4 once section 11 has been added, and section 12 uses it as its start column. So the layout closes up when section 11 is missing, while the footnote number does not. That mismatch is the cause: one piece of state that depends on section 11 is tracked, and the other is frozen at the value that suits only the full page.

Take Section11Visiblity false and Section12Visiblity true. Under the present lines num stays 1, section 12 starts in column 1, and its footnote element has Value "10". No footnote with "9" is produced, because the only place that supplies it belongs to the section 11 heading. The reader sees a first and only note numbered 10. With the new lines the running number starts at 9, nothing advances it, and the section 12 element gets Value "9".

Now take both flags true. Today section 11 gets "9" and section 12 gets "10". With the new lines section 11 takes the running number while it is 9, the number advances to 10 at the spot where num is set to 4, and section 12 then takes "10". The result is the same as before, which matters because that is the full form of the page. With section 11 alone, the heading also gets "9" as it does now, and the advanced number is simply never used.

I want a counter that lives next to num and moves with it. The alternative closest to hand is a conditional right at the section 12 footnote, picking "10" or "9" from Section11Visiblity. That works, but it keeps two separate literals that have to agree with the one in the section 11 heading, and it asks the same visibility question a second time. The counter states the starting number once and lets each visible section consume from it, which is exactly how the column offset already behaves.

I also consider deriving the number from num, since 1 and 4 map neatly onto 9 and 10. I reject that, because it ties footnote numbers to the width of a section. A fourth column in section 11 would then quietly disturb the notes. Two small variables advanced at the same point are clearer than one variable with two meanings.

The starting value stays 9 in every case. The earlier pages of this report probably use the lower numbers, so restarting at 1 would collide with them. The section symbols are a different matter: "12.1" to "12.3" name positions of the form, and the footnote description itself speaks of section 12. Those have to keep their names whichever sections are shown, so I leave both the symbols and the two footnote descriptions exactly as they are.

The number is handed over as text in both places today, so I keep the counter as an int and convert it with ToString at the point of use. It only ever holds 9 or 10 here, so formatting raises no concern. In the section 11 heading the order of the constructor arguments is unchanged and only the fourth one differs; I spread the call over several lines because it is already very long. The section 12 heading keeps its collection initializer and its Footnote element type.

Some comments have to move with the behaviour. The one above the section 12 title says the element is numbered "10", which would become false for the page with section 12 alone. The file's opening comment explains how section 12 shifts its columns, and the footnote rule belongs beside that. The summary on Section12Visiblity is where someone setting the flag looks, so it should say that the number depends on section 11 as well.

A test should pin the three visible combinations by reading the footnote elements from the row 0 headings: "9" for section 11 alone, "9" for section 12 alone, and "9" then "10" for both. It should also confirm that section 12 alone still starts in column 1. PageHeaderGenerator creates this generator, and its construction needs no change. It remains to be checked that nothing elsewhere prints the section 12 note under a fixed 10; the number and its description travel together in one element, so that is probably not the case.

@@ -3,9 +3,10 @@
  * optional three-column sections switched by Section11Visiblity and Section12Visiblity. Column 0
  * ("Wyszczególnienie" merged over rows 0 to 2, "Lp." in row 3) is always built. Section 11 fills
  * columns 1 to 3, and section 12 follows at columns 4 to 6, or takes columns 1 to 3 when section
- * 11 is off. GetSymbols returns the row 3 symbols of the visible sections in the same
- * left-to-right order. Both methods read the flags at call time, so the flags must be set before
- * either is called.
+ * 11 is off. Footnotes are numbered from 9 over the visible sections in the same left-to-right
+ * order, so the section 12 footnote is 10 next to section 11 and 9 when section 12 stands alone.
+ * GetSymbols returns the row 3 symbols of the visible sections in that order too. Both methods
+ * read the flags at call time, so the flags must be set before either is called.
  */
 namespace GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast.Report2020.ColumnsReport {
     using GALRIZO.BestiaPlugin.Utils;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// When true, section 12 (symbols "12.1" to "12.3") is included, after section 11 if that
-        /// is also shown; it defaults to false.
+        /// is also shown; it defaults to false. The symbols are the same either way, but the
+        /// footnote of the section heading is numbered 10 after section 11 and 9 without it.
         /// </summary>
         public bool Section12Visiblity {
             get;
@@ -72,6 +74,9 @@
             // Start column for section 12. It stays 1 when section 11 is hidden and is set to 4
             // once section 11 is added.
             var num = 1;
+            // Number of the next footnote on this page. Each visible section takes the current
+            // value for its heading, so a hidden section leaves no gap in the numbering.
+            var footnoteNumber = 9;
             var enumerable = new List<PageHeaderCell>
             {
                 new PageHeaderCell
@@ -116,7 +121,12 @@
                     ColIndex = 1,
                     RowIndex = 0,
                     ColSpan = 3,
-                    Title = new PageHeaderCellTitle("Dane dotyczące emitowanych obligacji przychodowych", false, true, "9", "Pozycje sekcji 11 wykazują wyłącznie jednostki emitujące obligacje przychodowe.")
+                    Title = new PageHeaderCellTitle(
+                        "Dane dotyczące emitowanych obligacji przychodowych",
+                        false,
+                        true,
+                        footnoteNumber.ToString(),
+                        "Pozycje sekcji 11 wykazują wyłącznie jednostki emitujące obligacje przychodowe.")
                 });
                 enumerable.Add(new PageHeaderCell
                 {
@@ -191,18 +201,22 @@
                 });
                 // That is 1 plus the three columns section 11 has just used.
                 num = 4;
+                // The section 11 heading has used one footnote number, so section 12 gets the
+                // next one.
+                footnoteNumber++;
             }
             if (this.Section12Visiblity)
             {
                 // The section 12 heading text comes from FootnoteContent.GetEndNote2 for Document.
-                // The collection initializer calls Add on the title to attach a Footnote element
-                // numbered "10".
+                // The collection initializer calls Add on the title to attach a Footnote element.
+                // Its number is "10" when section 11 is shown before it and "9" when section 12 is
+                // the only section on the page.
                 var pageHeaderCellTitle1 = new PageHeaderCellTitle(FootnoteContent.GetEndNote2(Document))
                 {
                     new PageHeaderCellTitleElement
                     {
                         Type = PageHeaderCellTitleElementType.Footnote,
-                        Value = "10",
+                        Value = footnoteNumber.ToString(),
                         Description = "Pozycje sekcji 12 wykazują wyłącznie jednostki objęte procedurą wynikającą z art. 240a lub art. 240b ustawy."
                     }
                 };
